The onshore utilities adapter reports turbine power only as one combined figure. Driver rating, number of trains and sparing percentage are multiplied together and the parts are thrown away. Anything downstream that needs the single-driver rating, the turbine count, the sparing factor or the power before sparing has to re-read the power subcomponent and repeat the same turbine-only rules. The adapter should expose each of these parts alongside the existing total, all following the same rules for non-turbine drivers and a missing power component. The existing total must stay exactly as it is.

Today `PowerGenerationTurbinePower_MW` does everything in one place. It takes `_LiquefactionOnshore.Power` and, if that is present, casts its `PowerGenerationAndDistribution` to `IQTechnicalEngine` to get the property set. It checks that `DriverType` equals the turbine value of `QuestorShared.PowerDriverType`. It then multiplies `DriverPower` in megawatts by the `CapacityTraining` count and by `CapacitySparing` divided by 100. The comment above that multiplication gives the worked example: 10 MW, 3 and 150 give 45. Any other driver type, or no power component, leaves the result at 0.

The weakness is that this getter is the only place in the adapter that knows how to read turbine data, and it only hands back the final product. Driver rating, turbine count and sparing factor are each meaningful on their own to a utilities calculation. One single-driver rating is plain data, and so is how many drivers there are. The sparing percentage explains why the total is bigger than the operating need. Right now a consumer that wants any of these has to redo the cast, the property lookups and the turbine-only condition. The rule "only turbines count" would then live in two places and could drift.

There is also a small awkwardness in the existing code. The local that holds the result is called `power_kW`, but the value is computed from `QUnitID.Mechanical_power_Megawatts` and returned from a getter whose name ends in `_MW`. I will not carry that name forward.

My plan is to move the reading into one private method, `TryReadTurbineData`. It has three out parameters: driver power in megawatts, turbine count, and sparing factor as a fraction. It returns false, with all three outputs at 0, when there is no power component or the driver is not a turbine. The property names it reads become private constants next to the fields, so the four strings are spelled once.

The existing total and four new getters are then thin wrappers around that method. `PowerGenerationTurbineDriverPower_MW` returns the single-driver rating. `PowerGenerationTurbineCount` returns the `CapacityTraining` count as an int, matching the `ToInt()` conversion already used. `PowerGenerationTurbineSparingFactor` returns `CapacitySparing / 100`. `PowerGenerationTurbineUnsparedPower_MW` returns driver power times count. The total keeps its name and its meaning.

I could build the total by multiplying `PowerGenerationTurbineUnsparedPower_MW` by `PowerGenerationTurbineSparingFactor`. That would read the property set twice per call. Instead the total calls the shared reader once and multiplies driver power, count and factor in that order. That is the same sequence as the present expression `DriverPower * CapacityTraining * (CapacitySparing / 100)`, so the returned double is bit-for-bit identical.

I also keep the lookups in their current order: `DriverType` first, then `DriverPower`, `CapacityTraining` and `CapacitySparing`. If one of them throws for some odd stored value, it fails at the same point as today.

I considered returning a sparing factor of 1 when there are no turbines, so that "no sparing" reads naturally. I rejected it. Every other turbine-derived figure in the adapter falls back to 0, and the header already promises that the turbine getters return 0 when their subcomponent is missing. A factor of 1 beside a count of 0 would be a mixed message. The summary comment on the factor says plainly that it is 0 in those cases, so a caller does not divide by it blindly.

Take the worked example: DriverPower 10 MW, CapacityTraining 3 and CapacitySparing 150. Today the total is 10 × 3 × 1.5 = 45 and nothing else is exposed. Afterwards the total is still 45. The driver power is 10, the count is 3, the sparing factor is 1.5, and the unspared power is 30.

Now take a power component whose driver type is not the turbine value. Today the total is 0, and afterwards all five figures are 0. With no power component at all, the result is the same: 0 today for the total, and 0 for every figure afterwards.

Some things I leave alone. The cast `(eg.PowerGenerationAndDistribution as IQTechnicalEngine).Properties` stays as it is, so if that subcomponent were null it would fail exactly as it does now. Adding a guard there is a different concern from this task. `HasPowerGeneration` also keeps its own logic. Today the turbine total does not consult it, and none of the new figures will either. Tying them together would change what the existing getter returns, which this task does not ask for.

The class implements `ILngLiquefactionOnshoreUtilitiesAdapter`. The new members are public on the class and do not alter any interface member, so the adapter still satisfies the interface unchanged. The liquefaction component constructs the adapter with `new LngLiquefactionOnshoreUtilitiesAdapter(this)`, and that still compiles and behaves the same. Callers that hold the adapter through the interface will probably need the new members declared there before they can use them. That belongs in the interface's own file and is a follow-up.

Two comments need adjusting. The file header lists what the adapter gathers, so it should mention the turbine breakdown alongside the total. The note in `TotalEquipmentWt_Te` says turbine power is not part of the weight sum. That is still true, and I extend it to say the breakdown is not included either, so nobody assumes the new figures leak into the weight total. The long explanatory comment that sat inside the old getter moves to the total's body, with the same example values, and the reading details are documented on the private method.

A test should pin down several things. With DriverType set to turbine, DriverPower 10 MW, CapacityTraining 3 and CapacitySparing 150, the total must be 45, the unspared power 30, the driver power 10, the count 3 and the factor 1.5. With a non-turbine driver type, all five must be 0. With `Power` null, all five must be 0. A regression check should also confirm that the total equals driver power times count times factor for a few non-round inputs, for example 7.3 MW, 4 and 125, which gives 36.5. That guards the unchanged multiplication order.

@@ -1,8 +1,10 @@
 /*
  * Gathers the inputs the onshore utilities calculation needs from a liquefaction component's
- * subcomponents. These are turbine power, marine arm and metering weights, LNG storage volume,
- * control and communications weights, and whether power is generated on site. The turbine, marine
- * and storage getters return 0 when their subcomponent is missing. All getters read stored
+ * subcomponents. These are turbine power (as a total and broken down into single-driver rating,
+ * turbine count, sparing factor and power before sparing), marine arm and metering weights, LNG
+ * storage volume, control and communications weights, and whether power is generated on site. The
+ * turbine, marine and storage getters return 0 when their subcomponent is missing, and the turbine
+ * getters also return 0 when the driver is not a turbine. All getters read stored
  * properties at call time, so results are only as current as the subcomponents' last calculation.
  */
 using Core = RalnoTo.Questor.Core;
@@ -16,6 +18,12 @@
         private LngLiquefactionOnshore _LiquefactionOnshore;
         private IQTechnicalEngine _LiquefactionOnshore_TE;
 
+        // Property names read from the power generation and distribution subcomponent.
+        private const string DriverTypeProperty = "DriverType";
+        private const string DriverPowerProperty = "DriverPower";
+        private const string CapacityTrainingProperty = "CapacityTraining";
+        private const string CapacitySparingProperty = "CapacitySparing";
+
         public LngLiquefactionOnshoreUtilitiesAdapter(LngLiquefactionOnshore Component)
         {
             _LiquefactionOnshore = Component;
@@ -37,23 +45,89 @@
         {
             get
             {
-                double power_kW = 0;
-                var eg = _LiquefactionOnshore.Power;
-                if (eg != null)
-                {
-                    var p = (eg.PowerGenerationAndDistribution as IQTechnicalEngine).Properties;
-                    // Only turbine drivers count: driver power in megawatts times the
-                    // CapacityTraining count times CapacitySparing as a percentage. For example,
-                    // 10 MW, 3 and 150 give 10 × 3 × 1.5 = 45. Other driver types and a missing
-                    // power component give 0.
-                    if (p["DriverType"].ToInt() == (int)QuestorShared.PowerDriverType.Turbine)
-                    {
-                            power_kW = p["DriverPower"].ToDouble(QUnitID.Mechanical_power_Megawatts) * p["CapacityTraining"].ToInt() *
-                            (p["CapacitySparing"].ToDouble() / 100);
-                    }
-                }
-
-                return power_kW;
+                // Only turbine drivers count: driver power in megawatts times the
+                // CapacityTraining count times CapacitySparing as a percentage. For example,
+                // 10 MW, 3 and 150 give 10 × 3 × 1.5 = 45. Other driver types and a missing
+                // power component give 0.
+                double driverPower_MW;
+                int turbineCount;
+                double sparingFactor;
+                if (!TryReadTurbineData(out driverPower_MW, out turbineCount, out sparingFactor))
+                    return 0;
+
+                return driverPower_MW * turbineCount * sparingFactor;
+            }
+        }
+
+        /// <summary>
+        /// Rating of a single turbine driver in megawatts; 0 when the driver is not a turbine or
+        /// there is no power component.
+        /// </summary>
+        public double PowerGenerationTurbineDriverPower_MW
+        {
+            get
+            {
+                double driverPower_MW;
+                int turbineCount;
+                double sparingFactor;
+                if (!TryReadTurbineData(out driverPower_MW, out turbineCount, out sparingFactor))
+                    return 0;
+
+                return driverPower_MW;
+            }
+        }
+
+        /// <summary>
+        /// Number of turbine drivers (the CapacityTraining count); 0 when the driver is not a
+        /// turbine or there is no power component.
+        /// </summary>
+        public int PowerGenerationTurbineCount
+        {
+            get
+            {
+                double driverPower_MW;
+                int turbineCount;
+                double sparingFactor;
+                if (!TryReadTurbineData(out driverPower_MW, out turbineCount, out sparingFactor))
+                    return 0;
+
+                return turbineCount;
+            }
+        }
+
+        /// <summary>
+        /// CapacitySparing as a fraction, so 150 gives 1.5; 0 (not 1) when the driver is not a
+        /// turbine or there is no power component.
+        /// </summary>
+        public double PowerGenerationTurbineSparingFactor
+        {
+            get
+            {
+                double driverPower_MW;
+                int turbineCount;
+                double sparingFactor;
+                if (!TryReadTurbineData(out driverPower_MW, out turbineCount, out sparingFactor))
+                    return 0;
+
+                return sparingFactor;
+            }
+        }
+
+        /// <summary>
+        /// Turbine power before sparing: driver power times turbine count, so 10 MW and 3 give
+        /// 30; 0 when the driver is not a turbine or there is no power component.
+        /// </summary>
+        public double PowerGenerationTurbineUnsparedPower_MW
+        {
+            get
+            {
+                double driverPower_MW;
+                int turbineCount;
+                double sparingFactor;
+                if (!TryReadTurbineData(out driverPower_MW, out turbineCount, out sparingFactor))
+                    return 0;
+
+                return driverPower_MW * turbineCount;
             }
         }
 
@@ -164,7 +238,8 @@
             get 
             {
                 // Sums loading arm, vapour return arm, metering and control and communications
-                // weights; storage volume and turbine power are not included. Without marine
+                // weights; storage volume and turbine power, including its breakdown, are not
+                // included. Without marine
                 // infrastructure the first three are 0, so the total is just the control and
                 // communications weight.
                 double equipmentTotalWt_te = 0;
@@ -184,5 +259,31 @@
         {
             get { return _LiquefactionOnshore.SpecificType; }
         }
+
+        /// <summary>
+        /// Reads the turbine driver data from the power generation and distribution subcomponent.
+        /// Returns false, with all outputs 0, when there is no power component or the driver is
+        /// not a turbine. The sparing factor is CapacitySparing divided by 100.
+        /// </summary>
+        private bool TryReadTurbineData(out double driverPower_MW, out int turbineCount, out double sparingFactor)
+        {
+            driverPower_MW = 0;
+            turbineCount = 0;
+            sparingFactor = 0;
+
+            var eg = _LiquefactionOnshore.Power;
+            if (eg == null)
+                return false;
+
+            var p = (eg.PowerGenerationAndDistribution as IQTechnicalEngine).Properties;
+            if (p[DriverTypeProperty].ToInt() != (int)QuestorShared.PowerDriverType.Turbine)
+                return false;
+
+            driverPower_MW = p[DriverPowerProperty].ToDouble(QUnitID.Mechanical_power_Megawatts);
+            turbineCount = p[CapacityTrainingProperty].ToInt();
+            sparingFactor = p[CapacitySparingProperty].ToDouble() / 100;
+
+            return true;
+        }
     }    
 }
